Removing a checkbox from its host does not actually remove anything. Passing a null container is meant to be the teardown signal, but no teardown work is ever registered for it. The native box and the drawn box stay in the host grid, every handler stays attached to the model, and the label binding keeps following the external object.

Providing a container a second time is also broken. It adds a second native box and a second box panel beside the first, and the old ones still answer clicks.

Teardown and re-provisioning should leave exactly one live, correctly wired checkbox, or none at all.

When `OnContainerProvided` gets a non-null grid, it builds the whole visual tree and adds two children to the grid: the hidden `_nativeBox` and the horizontal `StackPanel` that holds the box and the label. It binds the label's `ContentPresenter` to `Model.ExternalObject`. It then calls `OnAttachedToUI`, which hooks five native-box handlers, `Container.MouseDown`, and the two `MouseUp` handlers. Finally it calls `Model.OnViewReady`.

The null branch runs and clears `_events`. Nothing in the class ever adds to `_events`, so that branch is a no-op today.

The result is that a host which detaches the checkbox by providing null gets nothing undone. The two children stay in the grid. The `Container_MouseDown` handler keeps swallowing mouse-downs on that grid. The native box can still raise `Click` and focus events into `Model.Toggle` and `Model.IsFocused`. The binding keeps `ExternalObject` as a live source for an element nobody shows.

The else branch has a related problem: it never looks at what a previous call built. If the same grid is provided twice, the grid ends up with four children: two native boxes and two stack panels. The first set of handlers is still hooked. A click on the first drawn box still toggles the model, and a keyboard Space on the first native box does too. The fields now point only at the second set, so `UnhookEvents` can no longer reach the first set's handlers.

The class already contains the intended mechanism: a list of actions that run in order when the container goes away, then get cleared. I want to use that mechanism rather than invent a parallel one. I considered an alternative: have the null branch call `OnDetachedFromUI` and then remove `_nativeBox` and some remembered panel from `Container` directly. But that works through fields, and those fields are overwritten as soon as a new container is built. Each piece of construction knows best what it must undo, and it can capture its own locals. So every construction step will queue its own undo action as it goes.

Concretely, right after the native box goes into the grid, I capture it and the grid in locals and queue an action that removes it. I do the same for the `inner` panel. The rest of the visual tree (box grid, borders, check path, ripple, label) hangs under `inner`, so removing those two children detaches everything.

The binding gets its own action. It calls `System.Windows.Data.BindingOperations.ClearBinding` on the presenter for `ContentPresenter.ContentProperty`, so the removed label stops tracking `ExternalObject`. I spell that call fully qualified, the same way the existing code spells `System.Windows.Data.Binding`, so no new using is needed.

After `OnAttachedToUI()` I queue `OnDetachedFromUI` itself. That sets `_attached` to false and runs `UnhookEvents`, which removes exactly the handlers `OnAttachedToUI` added. When teardown runs, the element fields and `Container` still refer to the old elements, because the rebuild only assigns them after teardown has finished. So the unhooking hits the right instances.

Focus needs care. The model only learns about focus through `_nativeBlur` and `_nativeFocus`, and removing a focused element from the tree is not guaranteed to raise `LostFocus` on it. If the native box holds focus at teardown, `Model.IsFocused` could stay true forever. The native-box removal action therefore checks `nativeBox.IsFocused` first and sets `Model.IsFocused = false` before removing the box. If a `LostFocus` does arrive during removal, the handler is still hooked at that point and writes the same false, because the detach action is queued last. So both orders agree.

The running itself moves into a small private method, `TearDownContent`. Both branches call it: the null branch as before, and the else branch before it assigns `Container`. The method copies the list with `ToArray`, clears `_events`, and only then invokes the copies in order. Clearing first protects against re-entrancy. If some action indirectly caused `OnContainerProvided` to run again, it would find an empty list instead of re-running half-finished work, and the rebuild's new actions would not be wiped out afterwards.

An empty list returns at once. The first provision and repeated null calls therefore cost nothing, and the existing promise that a later null call does not run the actions again still holds.

I am deliberately not nulling the element fields or `Container` during teardown. Today, after a null container, calls such as `UpdateNativeBox`, `UpdateCheckShape`, `EnsureAnimationFactory` or the effect factories still find live objects and do not throw. The model probably still calls some of these after detach. Leaving the fields pointing at the removed elements keeps that behaviour. Those members simply act on elements that are no longer shown. I also keep `_attached`'s initial value and `OnAttachedToUI`'s additive behaviour. A host that calls `OnDetachedFromUI` itself before providing null causes a second unhook during teardown, and removing absent delegates is harmless in C#.

Here are two examples, using a grid `g`. Under the present lines, calling `OnContainerProvided(g)` twice leaves `g.Children.Count` at 4. `Container.MouseDown` has two copies of `Container_MouseDown` attached, and the first native box still routes `Click` to `Model.Toggle`. Under the new lines, the second call tears the first build down first, so `g.Children.Count` is 2 and each handler is attached once.

Under the present lines, calling `OnContainerProvided(g)` and then `OnContainerProvided(null)` leaves `g` with 2 children and every handler live. Under the new lines, `g` has 0 children, the handlers are gone, the presenter's binding is cleared, and `Model.IsFocused` is false if the box held focus.

Tests should pin down the following. A provide/null cycle returns the grid's child count to its original value. Providing twice leaves exactly one native box and one panel. After teardown, a routed `MouseDown` on the grid is no longer marked handled by this view. A focused native box at teardown leaves `Model.IsFocused` false. A second null call does nothing. Comments must follow suit: the class header, the `_events` summary, the null-branch note and the `OnAttachedToUI` summary each now describe the queued teardown.

@@ -6,7 +6,9 @@
  * all route to Model.Toggle, and focus changes set Model.IsFocused. The model can push state back
  * through UpdateNativeBox, UpdateCheckShape and UpdateRippleColors, and it animates the box and
  * check through the effect factories. OnContainerProvided with a real container must run before
- * any member that touches the created elements.
+ * any member that touches the created elements. Every element, binding and handler it creates is
+ * recorded as it is built, so that a null container, or a later container that replaces the
+ * current one, removes them again and leaves no stale box or handler behind.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,24 +53,25 @@
 
         private Grid Container { get; set; }
         /// <summary>
-        /// Queued actions that run, in order, only when OnContainerProvided receives null.
+        /// Queued actions that undo what OnContainerProvided built. They run, in order, when
+        /// OnContainerProvided receives null or when a new container replaces the current content.
         /// </summary>
         private List<System.Action> _events = new List<System.Action>();
         private bool _attached = true;
         public void OnContainerProvided(object container)
         {
             // A null container is handled as teardown: each queued action runs once, and the list
-            // is then cleared so a later null call does not run them again.
+            // is cleared so a later null call does not run them again.
             if (container == null)
             {
-                foreach (var act in _events)
-                {
-                    act.Invoke();
-                }
-                _events.Clear();
+                TearDownContent();
             }
             else
             {
+                // Content built for an earlier container is removed first, so a second call
+                // neither leaves the old elements hooked to the model nor adds a duplicate box to
+                // the same grid. The fields still point at the old elements while this runs.
+                TearDownContent();
                 Container = (Grid)container;
                 var view = Container;
                 // The native box is shrunk to 1x1, given a -1 margin, clipped to an empty
@@ -86,8 +89,23 @@
                 // assigned before a container is provided.
                 UpdateNativeBox();
                 view.Children.Add(_nativeBox);
+                var nativeBox = _nativeBox;
+                _events.Add(() =>
+                {
+                    // Removing a focused element does not reliably raise LostFocus, and focus
+                    // reaches the model only through the native box handlers, so the model's
+                    // focus flag is cleared here before the box leaves the grid.
+                    if (nativeBox.IsFocused)
+                    {
+                        Model.IsFocused = false;
+                    }
+                    view.Children.Remove(nativeBox);
+                });
                 var inner = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 view.Children.Add(inner);
+                // The box grid, borders, check, ripple and label all hang under this panel, so
+                // removing it detaches the whole drawn part of the checkbox.
+                _events.Add(() => view.Children.Remove(inner));
                 var actualBox = new Grid();
                 actualBox.Width = GetRemSize(1.25);
                 actualBox.Height = GetRemSize(1.25);
@@ -194,10 +212,36 @@
                 // changes through the binding.
                 presentor.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding { Source = Model.ExternalObject, Path = new PropertyPath("Content") });
                 containerLabel.Content = presentor;
+                // The binding holds Model.ExternalObject as its source; clearing it on teardown
+                // stops the removed label from following that object's Content.
+                _events.Add(() => System.Windows.Data.BindingOperations.ClearBinding(presentor, ContentPresenter.ContentProperty));
                 // Handlers are hooked only after every element exists, and only then is the model
-                // told the view is ready.
+                // told the view is ready. The matching detach is queued last, so the handlers stay
+                // live while the elements are removed and come off the same instances they were
+                // added to.
                 OnAttachedToUI();
+                _events.Add(OnDetachedFromUI);
                 Model.OnViewReady();
+            }
+        }
+        /// <summary>
+        /// Runs every queued teardown action once, in the order it was queued, and empties the
+        /// list. The list is cleared before the actions run, so an action that leads back into
+        /// OnContainerProvided finds nothing left to run. The element fields keep pointing at
+        /// the removed elements, so members such as UpdateNativeBox still run against them until
+        /// a new container is provided.
+        /// </summary>
+        private void TearDownContent()
+        {
+            if (_events.Count == 0)
+            {
+                return;
+            }
+            var actions = _events.ToArray();
+            _events.Clear();
+            foreach (var act in actions)
+            {
+                act.Invoke();
             }
         }
         /// <summary>
@@ -298,7 +342,8 @@
         public object CheckShape { get { return _check; } }
         /// <summary>
         /// Each call adds the handlers again, so it is paired with OnDetachedFromUI;
-        /// OnContainerProvided already calls it once.
+        /// OnContainerProvided already calls it once and queues the matching OnDetachedFromUI
+        /// for teardown.
         /// </summary>
         public void OnAttachedToUI()
         {
